When a daily tower game is won after the level's daily setup has moved on, the human winner still gets the level's gold and card rewards; only the level unlock is withheld. Because the level stays locked, the winner can then win the current daily and collect the same gold and cards a second time. A stale daily game should pay only the usual gold rewards, the same as a robot win: no level gold, no cards, no unlock and no challenge information in the result. Non-daily levels and current dailies should pay exactly as they do now.

Today `Handle` pays in a fixed order. It returns nothing for `OTHER` games and for levels the human side has already completed. A robot winner gets `services.GetGoldRewards(game)` alone. For a human winner it then adds the setup's gold reward, gives one card per listed card type, and only after that looks up the `TowerLevel`. Last of all it decides whether the level may be unlocked: for a daily it rebuilds a `SetupMap` from the level's stored setup code and compares that setup's daily seed with the seed the game was played with. The result is kept in `canUnlock`, and it gates only the call to `UnlockTowerLevel`.

The trouble is that the seed check comes after the gold and cards have been handed out, and it holds back only the unlock. If a daily game started under one seed and the stored setup now has another, the game was played against an outdated daily. The winner still gets the level gold and the cards, but the level stays locked. The completion check at the top probably reads the same state the unlock writes, so the level does not count as completed. When the player then wins the current daily, the gold and cards are paid again. So a stale daily pays twice.

Take a daily level with a gold reward of 100 and two listed card types. The game's seed is 17 and the stored setup's seed is now 18. Under the present lines the winner gets 100 gold and two cards, no unlock, and a result carrying a `ChallengeInfo` with gold 100 and card count 2. Under the new lines the same game returns `services.GetGoldRewards(game)` and nothing else. No `AddGold`, no `GiveCards`, no `UnlockTowerLevel`, and no `ChallengeInfo` or card list is set on the rewards. If the seeds are both 18, both versions pay the 100 gold and two cards, unlock the level and return the same rewards.

I treat a stale daily like a robot win, with the usual gold rewards only, because that branch already exists in `Handle`. It means "this win does not earn the level's own rewards". Returning `Rewards.NoReward` would be as harsh as what the file does for a level completed before, and nothing in the code suggests the ordinary game gold should be lost. A milder option would keep the gold and drop only the cards, but the level gold has the same double-payment problem, so both go.

To make this work, the daily check has to run before any payout, and the level has to be looked up before it, since the check needs `towerLevel.SetupPipeId`. Rather than move the inline blocks around inside an already long method, I am reshaping `Handle` into steps. First it looks up the level. Next it asks whether the game is the current daily and returns the usual gold rewards if not. Then it pays the level gold, pays the cards and unlocks. The gold payout, the card payout and the seed comparison each become small private helpers. The gold helper returns the amount, because the final `ChallengeInfo` still needs `goldReward > 0 ? goldReward : null`. The card helper returns the list of given cards, because the result needs both the list and its count. The `canUnlock` flag goes away. Once a game gets past the daily check it is always allowed to unlock, so the unlock is called unconditionally at that point.

The seed helper returns true at once for a non-daily game, so non-daily levels never build a `SetupMap` and never leave the main path. For a daily game it builds the `SetupMap` exactly as now, with the same `SetupPipeCode(towerLevel.SetupPipeId)`, `game.Cards` and `services` arguments, and compares the two seeds. I keep the existing comment about why the setup is rebuilt, because it still explains the comparison.

Some things stay the same, and I want to be sure of them. The `OTHER` check, the completion check on the human side and the robot-winner branch keep their place before all of this, so those paths return what they return today. The comment about one card per listed type moves with the card loop into its helper, and it stays true. The final return statement is not touched. For a current daily or a non-daily level, the visible differences are that `FindTowerLevel`, and for a daily the seed check, now run before `AddGold` and `GiveCards` instead of after them. These are lookups and payouts on separate data, so the new order should not change what is paid. That still has to be checked if `FindTowerLevel` turns out to have side effects.

The file header has to change too. It currently says only that a daily level unlocks when its stored seed matches the game's seed, which suggests the other payouts go ahead regardless. It should now say that a stale daily gets the usual gold rewards alone. A new comment in `Handle`, placed before the early return, explains why: paying here would pay again later.

There are a few edge cases. A daily whose seeds match behaves exactly as before. A stale daily with no gold reward and no cards used to return the usual gold rewards plus a `ChallengeInfo` with a null gold value and a count of zero. Now it returns the usual gold rewards without the `ChallengeInfo`, so a caller that shows challenge details will show none for a stale daily. That is intended, because the level was not completed. A robot winning a stale daily returns early as before and never reaches the seed check. `SetupFactory` still builds the class with `new TowerEndSetup(services)`, and the constructor and the public signature of `Handle` do not change.

A test should set up a daily level whose stored seed differs from the game's seed. It should assert that a human win calls neither `AddGold`, `GiveCards` nor `UnlockTowerLevel`, and that the result equals what `GetGoldRewards` returns. A second case, with matching seeds, should pin down that gold, cards, unlock and the `ChallengeInfo` are all still produced. A third case, with a non-daily level, should confirm that no `SetupMap` is built and that the payout is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Pays out a finished tower level: gold, cards and the level unlock go to the winner only the
  * first time the human player completes it. A robot winner gets the usual gold rewards alone. A
- * daily level unlocks only when its stored setup has the same daily seed as the game.
+ * daily game whose seed no longer matches its level's stored setup is stale: it gets the usual
+ * gold rewards alone, with no level gold, cards or unlock, so the same daily cannot pay twice.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,28 @@
                 return services.GetGoldRewards(game);
             }
 
+            TowerLevel towerLevel = services.FindTowerLevel(towerLevelId);
+
+            // A stale daily pays like a robot win: the usual gold rewards only. Paying the level
+            // gold and cards here would pay them again when the current daily is won, because
+            // a stale game never unlocks the level.
+            if (!IsCurrentDaily(game, towerLevel))
+            {
+                return services.GetGoldRewards(game);
+            }
+
+            int goldReward = GiveGoldReward(game, winner);
+            List<Card> givenCards = GiveCardRewards(game, winner);
+
+            services.UnlockTowerLevel(winner, towerLevel);
+
+            return services.GetGoldRewards(game)
+                .Set(new ChallengeInfo(towerLevel, true, goldReward > 0 ? (int?)goldReward : null, game.SetupPipe().IsBorrowingDeck(Target.P1), givenCards.Count))
+                .Set(givenCards);
+        }
+
+        private int GiveGoldReward(Game game, int winner)
+        {
             int goldReward = game.SetupPipe().GetGoldReward();
 
             if (goldReward > 0)
@@ -46,35 +69,18 @@
                 services.AddGold(winner, goldReward);
             }
 
-            // cards reward
+            return goldReward;
+        }
+
+        private List<Card> GiveCardRewards(Game game, int winner)
+        {
             List<Card> givenCards = new List<Card>();
             // One card is given per listed type, so a type listed twice gives two cards.
             foreach (CardType c in game.SetupPipe().GetCardReward())
             {
                 givenCards.AddRange(services.GiveCards(1, winner, c, true));
             }
-
-            TowerLevel towerLevel = services.FindTowerLevel(towerLevelId);
-
-            bool canUnlock = true;
-
-            if (game.SetupPipe().IsDaily())
-            {
-                SetupMap s = new SetupMap(services.SetupPipeCode(towerLevel.SetupPipeId), game.Cards, services);
-                int seed = game.SetupPipe().GetDailySeed();
-                // The setup is rebuilt from the level's stored code so that its current seed can
-                // be compared with the seed the game was played with.
-                canUnlock = s.GetDailySeed() == seed;
-            }
-
-            if (canUnlock)
-            {
-                services.UnlockTowerLevel(winner, towerLevel);
-            }
-
-            return services.GetGoldRewards(game)
-                .Set(new ChallengeInfo(towerLevel, true, goldReward > 0 ? (int?)goldReward : null, game.SetupPipe().IsBorrowingDeck(Target.P1), givenCards.Count))
-                .Set(givenCards);
+            return givenCards;
         }
 
         private int GetHumanProfile(Game game)
@@ -91,5 +97,19 @@
                 return game.White.ProfileId;
             }
         }
+
+        private bool IsCurrentDaily(Game game, TowerLevel towerLevel)
+        {
+            if (!game.SetupPipe().IsDaily())
+            {
+                return true; // only daily levels can go stale
+            }
+
+            SetupMap s = new SetupMap(services.SetupPipeCode(towerLevel.SetupPipeId), game.Cards, services);
+            int seed = game.SetupPipe().GetDailySeed();
+            // The setup is rebuilt from the level's stored code so that its current seed can
+            // be compared with the seed the game was played with.
+            return s.GetDailySeed() == seed;
+        }
     }
 }
